Several references can share one value, such as a stream, but a holder only gets the value back after the manager has let go of its lock. Two holders on different threads can therefore interleave a seek and a read, and a change and its "changed" mark are separate steps. Holders need to work on the shared value, for reading or for changing, without another holder doing the same in between, and a change must be recorded as pending even if it fails halfway. Saved or changed marks set directly on the manager must not land in the middle of such work. Existing calls keep working.

The manager exists to share one captured value among counted references, and it does its own bookkeeping under a single lock. The gap is in what a holder gets out of it. The `Value` getter on a reference reads the value inside the lock and, as its comment says, returns it after the lock is left. That protects the capture, but nothing the holder then does with the object. For an immutable value this would be enough. The program shares `Stream` instances this way, though, and a stream has a position that every holder moves.

Take two references to the same stream. The first sets the position to 0 and means to read 4 bytes. Before it reads, the second sets the position to 100. With the present getter both hold the same object and no lock, so the first reads bytes 100 to 103. If both go through a call that keeps the lock for the whole action, the first reads bytes 0 to 3 and leaves the position at 4, and only then does the second seek to 100. The outcome no longer depends on how the threads happen to be scheduled.

Changing the value has a second problem. A holder has to alter the object and separately mark it as changed. If it alters first and then throws, the mark is never set, and by the rule at the top of the class the value is released once the count reaches zero. A half-written value then goes without anyone knowing it was touched. I want the change and the mark to be one operation.

I could hand out the lock object, or a token that holds the lock until it is disposed. Both leave the release to the caller, and a forgotten one blocks every other holder. An action passed in fits the class better, because `ThreadSafeInvoke` already takes an `Action` and leaves the lock in a `finally`. So a reference gets `UseValue` for reading and `ChangeValue` for altering, both taking an `Action<T>`. I prefer two names to one method with a boolean, since the call site then says whether the value is being changed. The flag stays on the private `RunOnValue`.

Order matters inside `RunOnValue`. It rejects a null action and a disposed manager before it touches the value, so a bad call captures nothing. Then it reads `Value`, which captures on first use, and only after that sets the mark. If the capture throws, no change is recorded for a value that was never obtained. If the action itself throws, the mark is already in place and the exception goes on to the caller. Marking a change that turns out to do nothing costs a needless save at most, which is the safer mistake.

The lock is reentrant, so an action can call back into the manager, and it may well dispose its own reference. If that was the last one, the count would fall to 0 and an unchanged value would be released while the action is still using it. I avoid this by counting the running action as a reference: with one live reference the count goes from 1 to 2, disposing it inside the action brings it to 1, and the `finally` brings it to 0 and lets the normal release happen. That needs no second counter and no change to the release rule, but the comment on `_referenceCounter` has to say that running actions are counted too.

The manager's own `MarkAsChanged` and `MarkAsSaved` need attention as well. The attachment entity calls `MarkAsSaved` straight on the manager, and the present comment admits that such a call takes no lock. It could clear the flags between the mark set by `ChangeValue` and the end of its action, so a change still in progress would look saved. The `|=` in `MarkAsChanged` is also a read followed by a write, which can overwrite a concurrent reset. Both now go through `ThreadSafeInvoke`. Calls that already hold the lock simply enter it again.

This has limits. Anyone who keeps using the object from `Value` is not held back, so the getter's comment points to the new calls. A mark set on the manager now waits for a running action, and an action that waits for another thread needing the same manager would deadlock, which the summary says. Nor does the lock decide whether a change made after a save but before its mark belongs to that save; that remains the caller's ordering.

Nothing changes for existing callers apart from that wait. `Value` still returns the same object, the constructors stay as they are, and the marks set the same flags. A captured null is passed to the action as null, in line with what `Value` returns.

Tests should pin down a few things with a simple fake accessor. Two threads using `UseValue` never overlap. `ChangeValue` with a throwing action leaves `HasPendingChanges` true, while a throwing capture leaves the flags alone. Disposing the last reference inside `UseValue` releases the value once, after the action returns. A null action throws `ArgumentNullException` without capturing anything.

@@ -2,8 +2,9 @@
  * Shares one lazily captured value among counted references. Each Reference adds to the count when
  * created and subtracts once when disposed. The value is captured from the IValueAccessor on first
  * request and released when the count reaches zero, unless the accessor's flags say the value has
- * changes. Every Reference call runs under the manager's single lock. Disposing the manager
- * releases the value and closes the accessor whatever the count.
+ * changes. Every Reference call runs under the manager's single lock, and a Reference can run a
+ * caller's action on the value while that lock is held. Disposing the manager releases the value
+ * and closes the accessor whatever the count.
  */
 using System;
 using System.Threading;
@@ -44,7 +45,8 @@
                     EnsureNotDisposed();
                     T newValue = null;
                     // The value is read under the lock, which captures it on first use, and
-                    // returned after the lock is left.
+                    // returned after the lock is left. Work that other references must not
+                    // interleave with belongs in UseValue or ChangeValue.
                     _manager.ThreadSafeInvoke(() =>
                     {
                         newValue = _manager.Value;
@@ -72,6 +74,26 @@
             {
                 EnsureNotDisposed();
                 _manager.ThreadSafeInvoke(_manager.MarkAsSaved);
+            }
+
+            /// <summary>
+            /// Runs the action on the value while the manager's lock is held. The action must not
+            /// wait for another thread that needs the same manager.
+            /// </summary>
+            public void UseValue(Action<T> action)
+            {
+                EnsureNotDisposed();
+                _manager.ThreadSafeInvoke(() => _manager.RunOnValue(action, false));
+            }
+
+            /// <summary>
+            /// Works as UseValue does, but marks the value as changed before the action starts, so
+            /// a change that fails halfway is still pending.
+            /// </summary>
+            public void ChangeValue(Action<T> action)
+            {
+                EnsureNotDisposed();
+                _manager.ThreadSafeInvoke(() => _manager.RunOnValue(action, true));
             }
 
             public void SaveCopy(string newPath)
@@ -107,8 +129,8 @@
         /// </summary>
         private bool _valueCaptured;
         /// <summary>
-        /// Counts live Reference objects; only AddReference and ReleaseReference change it, and
-        /// Reference calls both under the lock.
+        /// Counts live Reference objects plus actions running on the value; only AddReference and
+        /// ReleaseReference change it, and both are called under the lock.
         /// </summary>
         private int _referenceCounter;
         private bool _disposed;
@@ -175,6 +197,32 @@
             ReleaseValueIfNotUsed();
         }
 
+        private void RunOnValue(Action<T> action, bool changesValue)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            EnsureNotDisposed();
+            // The value is captured first, so a failed capture leaves no change marked.
+            T value = Value;
+            if (changesValue)
+            {
+                MarkAsChanged();
+            }
+            // The running action counts as a reference, so the value is not released under it
+            // even if the action disposes the last Reference.
+            AddReference();
+            try
+            {
+                action(value);
+            }
+            finally
+            {
+                ReleaseReference();
+            }
+        }
+
         private void ThreadSafeInvoke(Action action)
         {
             bool locked = false;
@@ -200,17 +248,19 @@
             EnsureNotDisposed();
             // Setting ValueHasChanges keeps a captured value from being released until MarkAsSaved
             // clears the flags.
-            _valueAccessor.PendingChanges |= ValuePendingChanges.ValueHasChanges;
+            ThreadSafeInvoke(() => _valueAccessor.PendingChanges |= ValuePendingChanges.ValueHasChanges);
         }
 
         public void MarkAsSaved()
         {
             EnsureNotDisposed();
             // Every flag is reset, including ValueIsNotInRepository, and the value is then
-            // released if no reference is using it; called directly rather than through a
-            // Reference, this runs without taking the lock.
-            _valueAccessor.PendingChanges = ValuePendingChanges.NoChanges;
-            ReleaseValueIfNotUsed();
+            // released if no reference is using it. The lock keeps this out of a running action.
+            ThreadSafeInvoke(() =>
+            {
+                _valueAccessor.PendingChanges = ValuePendingChanges.NoChanges;
+                ReleaseValueIfNotUsed();
+            });
         }
 
         public bool HasPendingChanges
